When the selected character and bike combination has no matching player object, the level starts with no player active and the bike camera has no target. Designers want to name a fallback player for this case, while the current behaviour stays the default.

Right now Spawning walks Players and activates every object whose name equals the selected character value followed by the bike value. When nothing matches, the body of the if never runs. No player is activated, BikeCamera and the SmoothFollow on MissionDetailsCamera keep whatever target they had, myPlayer stays unset, and bikeActive stays as it was. The comment in the loop documents this. A missing or misnamed player object therefore leaves a level that cannot be played, and the scene has no way to recover.

I want a public serialized index into Players, fallbackPlayerIndex, that defaults to -1. A negative or out-of-range value keeps today's behaviour. The index is easy to set in the inspector next to the Players array, and it fits the array the scene already configures. I don't want to duplicate the activation block for the fallback case, and I don't want to reshape it into a helper. Instead I first resolve which name to activate. A pass checks whether any player carries the selected name. If none does and the index is valid, the fallback player's name is used. The existing loop then compares against that resolved name, so its body, with the position, rotation, camera targets, myPlayer and bikeActive, stays untouched. Multiple objects with the same name still all activate, exactly as before. If the fallback object shares its name with another entry, both activate too, which matches how matching already works.

The naming comment moves above the name computation and now describes the fallback. The index check is 0 <= index < Players.Length, so a stale index cannot throw.

Two examples use players named "00" and "01". With selected character 2 and bike 1, the name is "21". Today nothing is activated. With fallbackPlayerIndex left at -1 that stays the same. With it set to 0, "00" is activated, placed at levelDef.player, and becomes the BikeCamera target. With character 0 and bike 1, "01" matches directly and the fallback is ignored whatever its value. A test should pin down all three cases: a direct match wins, a valid fallback is used only on a miss, and the default or an out-of-range index activates nobody.

@@ -28,6 +28,9 @@
         public GameObject BikesParent;
         public GameObject BikeCamera;
         public bool bikeActive;
+        // Index into Players of the player to use when none is named after the selected
+        // character and bike. A negative or out-of-range value activates nobody.
+        public int fallbackPlayerIndex = -1;
        
         void Awake()
         {
@@ -64,12 +67,27 @@
                 "LevelDetails/lvl" + Constants.selectedLevel, typeof(levelDetails)) as levelDetails;
             // Player
 
+            // The name is the character value followed by the bike value as text, so values 1
+            // and 3 match an object named "13". If nothing matches, the player at
+            // fallbackPlayerIndex is used instead when that index is valid; otherwise no player
+            // is activated and myPlayer stays unset.
+            string playerName = Constants.selectedCharacter + string.Empty + Constants.selectedBike;
+            bool nameFound = false;
             foreach (GameObject player in Players)
             {
-               // The name is the character value followed by the bike value as text, so values 1
-               // and 3 match an object named "13". If nothing matches, no player is activated and
-               // myPlayer stays unset.
-               if (player.name == Constants.selectedCharacter + string.Empty + Constants.selectedBike)
+                if (player.name == playerName)
+                {
+                    nameFound = true;
+                }
+            }
+            if (!nameFound && fallbackPlayerIndex >= 0 && fallbackPlayerIndex < Players.Length)
+            {
+                playerName = Players[fallbackPlayerIndex].name;
+            }
+
+            foreach (GameObject player in Players)
+            {
+               if (player.name == playerName)
                 {
                     player.gameObject.SetActive(true);
                      player.transform.position = levelDef.player.position;
